On macOS under Mono, opening a document, a link or a mailto address from the editor fails. The fallback only knows the Linux opener, which macOS does not have. These actions should open with the Mac's default program, as they already do on Windows and Linux.

ShellExecute first tries Process.Start on the target. When that throws a Win32Exception on a system whose directory separator is '/', it starts xdg-open with the quoted target. Windows rethrows, and Linux desktops ship xdg-open, so both work. macOS also uses '/' as its separator, so it takes the same branch. But macOS has no xdg-open, so the second Process.Start also throws. The explorer's open command, the about box links, the update link and the mail actions in the main form all go through this method, so all of them fail on a Mac. Take "/Users/u/notes.txt" or "mailto:someone@example.org": today Mono's shell execute refuses, xdg-open is started, the program is not found, and the exception escapes. With the change, `open "/Users/u/notes.txt"` runs and the file appears in its default program.

macOS has its own opener, open, which accepts files, folders and URLs, including mailto. So the fix only needs to choose the program name inside the Unix branch. Everything else stays as it is: the quoting, UseShellExecute = false, and the rethrow on non-'/' systems. I put the choice in a small private helper at the end of the class, so the opener line in the catch block stays one readable line.

Detecting macOS under Mono is the awkward part. Mono usually reports PlatformID.Unix there, not PlatformID.MacOSX. I check PlatformID.MacOSX first, in case a runtime reports it. Then I fall back to the usual probe: /Applications, /System/Library and /Users must all exist, a combination a Linux desktop practically never has. Anything else keeps xdg-open, so Linux behaves exactly as today. The doc comment above ShellExecute names only Linux and xdg-open, so I update it to mention macOS and open.

A test should pin down three cases. On Windows a failing Process.Start still rethrows. On Linux the fallback still names xdg-open. On a system where those three folders exist the fallback names open. The helper's return value is the easy thing to assert.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Opens a document or an address with the desktop's program for it. Mono's shell
-        /// execute does not reach the desktop's opener on Linux, so that opener (xdg-open) is
-        /// started by name when the shell refuses.
+        /// execute does not reach the desktop's opener on Linux or macOS, so that opener
+        /// (xdg-open on Linux, open on macOS) is started by name when the shell refuses.
         /// </summary>
         public static void ShellExecute(string Target)
         {
@@ -46,7 +46,7 @@
                 {
                     throw;
                 }
-                ProcessStartInfo Opener = new ProcessStartInfo("xdg-open", "\"" + Target + "\"");
+                ProcessStartInfo Opener = new ProcessStartInfo(GetDesktopOpener(), "\"" + Target + "\"");
                 Opener.UseShellExecute = false;
                 Process.Start(Opener);
             }
@@ -80,5 +80,22 @@
                 Info.CreationTime, Info.LastWriteTime, Info.LastAccessTime, Info.Attributes);
             MessageBox.Show(Control.FromHandle(OwnerHandle), Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Names the program that opens documents on this Unix-like desktop: open on macOS,
+        /// xdg-open elsewhere. Mono usually reports macOS as plain Unix, so its folders are checked too.
+        /// </summary>
+        private static string GetDesktopOpener()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+            {
+                return "open";
+            }
+            if (Directory.Exists("/Applications") && Directory.Exists("/System/Library") && Directory.Exists("/Users"))
+            {
+                return "open";
+            }
+            return "xdg-open";
+        }
     }
 }
